In the 2D drawing, a cylinder is always shown as a flat side view: a rectangle whose ends are cut straight, even when Start and End have different Z. A cylinder standing on the drawing plane collapses to a line, and its bounding points collapse with it.

Such a cylinder should be drawn as it appears when seen along Z, with rounded ends, a circle when seen end on, and the near rim visible inside the shape; the end with the greater Z is nearest the viewer. Bounding points should follow. Cylinders lying in the plane and ellipsoids must look as they do today.

The 2D side of the cylinder is a single side view. Its Outline takes the angle from Start to End and returns four corners, each end pushed out by Radius at plus and minus 90 degrees. Nothing in that calculation looks at Z. That is fine while the axis lies in the drawing plane, but both ends are points with a Z of their own, and the 3D viewport does use the Z of Start and End to place the mesh. So the same object can be tilted in the 3D view and look flat in the drawing.

The worst case is an axis that runs straight through the plane. Take Start at (5, 5, 0), End at (5, 5, 20) and Radius 10. In X and Y the two ends are the same point, so the four corners fall into two coinciding pairs and the polygon is a line 20 units long through (5, 5), in whatever direction Angle gives for two coincident points. A reader of the drawing should see a circle of radius 10 there.

The tilted case is less obvious but still wrong. With Start at (0, 0, 0), End at (30, 0, 40) and Radius 10, the present corners span X from 0 to 30 and Y from -10 to 10. The end discs are not edge on in that position, so they should bulge past the ends of the axis. BoundingPoints simply returns Outline, so the bounds are too small as well, and whatever relies on them, probably selection and zooming, inherits the error.

The correct shape has a simple closed form. A disc of radius R whose normal is the cylinder axis projects along Z to an ellipse. Across the projected axis its half axis stays R; along it, it shrinks to R times |dz| divided by the full 3D length. The silhouette is then the outer half of the ellipse at End, the outer half of the ellipse at Start, and the two straight sides that join them. Those sides touch both ellipses exactly where the halves meet, so no tangent points have to be searched for.

For the tilted example the length is 50 and dz is 40, so the half axis along the projection is 10 * 40 / 50 = 8. The new outline spans X from -8 to 38 with Y still from -10 to 10, and it has 38 points, 19 for each half. For the standing example both halves share the centre (5, 5) and together make a full circle from -5 to 15 in each direction. The two points where the halves meet occur twice there, which is harmless to a filled or stroked polygon.

The standing case needs one decision of its own, because there is no projected axis to normalise and dividing by its length would give NaN. HalfRim therefore falls back to the X direction with both half axes equal to Radius whenever the projected length is zero. Any direction would do for a circle. A nearly standing cylinder goes through the general branch and its half axis approaches Radius smoothly, so there is no visible jump between the two.

For an axis that lies in the plane I keep the existing four-corner calculation rather than let the ellipse collapse. The general path would draw the same rectangle, but with each end made of 19 collinear points, and callers that take the bounding points would get a different array. The transducer code builds a cylinder from two points with 36 slices, and those two points probably share a Z; if so, it keeps exactly the corners it has now, in the same order. The Tilted property compares the two Z values exactly, which is safe because a tiny difference only yields a very thin ellipse.

An outline alone leaves a tilted cylinder ambiguous: a shape with two rounded ends reads as a capsule. What makes it a cylinder is the rim of the end facing the viewer, whose inner half crosses the body. Draw has no place for such a line at the moment, since it only fills and strokes the outline. I give the base class a virtual InnerEdges that returns nothing by default, and Draw strokes each of its lines after the outline. A primitive that does not override it draws the same fill and the same stroke as before.

I considered letting the cylinder override Draw instead, but then the fill, the view transformation and the line style would be repeated in a second place. Returning world points from a hook matches how Outline already works, and the conversion loop moves into a small ToView helper that both the outline and the inner edges use.

Only the inner half of the near rim goes into InnerEdges. The outer half is already part of the silhouette, and stroking it twice would show with a translucent or dashed pen. For the same reason a cylinder seen end on returns no inner edge, because its near rim is the outline itself. These edges are open curves, so they go through DrawLines and not DrawPolygon; a closed polygon would add a false straight line across the rim.

Which end is near depends on the direction of view. I take the end with the greater Z as the near one, the usual reading with X to the right, Y upwards and the viewer looking down on the plane. That convention should be checked against the 3D view's default camera; if it turns out the other way round, only the comparison in InnerEdges has to flip, because the silhouette is the same from both sides. The class summary states the choice so that it does not stay hidden in a condition.

The ellipsoid already samples a full ellipse in 36 steps, which is the same arithmetic the rims need. I move it into EllipseArc on the base class, with a direction and a starting step, and have the ellipsoid call it with direction (1, 0), starting step 0 and all 36 steps. The angle is still 2 * PI * i / 36 and the cross terms are multiplied by zero, so the points stay where they are. Counting in whole steps instead of passing radians lets a half rim run from step -9 to 9, or from 9 to 27, and land exactly on the points where the straight sides begin.

I do not use Slices for the number of rim points. It sets the faces of the mesh, and where those faces sit around the axis is decided by the mesh builder, so a faceted outline in the drawing would be a guess at their position. A low value would also leave the rim too coarse to recognise. The smooth ellipse is independent of it, and the summary now says that Slices belongs to the 3D view.

Tests should pin four things through BoundingPoints, which is public. A flat cylinder still returns its four corners in the present order. The (30, 0, 40) example reaches X -8 and 38 and Y plus and minus 10. The standing example has every point at distance 10 from (5, 5), with no NaN. An ellipsoid returns the same 36 points as today. The near rim is best checked by drawing onto a bitmap: once with End higher and once with Start higher, the inner curve should move from one end to the other, and end on there should be a circle only.

@@ -8,32 +8,63 @@
     /// </summary>
     public abstract class esg3DPrimitive : esgGraphic
     {
+        // Steps in one full ellipse; a multiple of 4, so that quarter turns fall on a step.
+        protected const int EllipseSteps = 36;
+
         protected esg3DPrimitive()
         {
             CanRayTrace = false;
             Snappable = false;
         }
 
-        // 2D outline (X,Y) that Draw fills and strokes.
+        // 2D outline (X,Y), as seen along Z, that Draw fills and strokes.
         protected abstract esgPoint[] Outline();
+
+        // Open lines (X,Y) inside the outline that face the viewer; Draw strokes them over the fill.
+        protected virtual esgPoint[][] InnerEdges()
+        {
+            return new esgPoint[0][];
+        }
+
+        // Count points, from step First on, of an ellipse about Center. RadiusA lies along the
+        // unit vector (dirX, dirY), RadiusB a quarter turn further.
+        protected static esgPoint[] EllipseArc(esgPoint Center, double RadiusA, double RadiusB, double dirX, double dirY, int First, int Count)
+        {
+            esgPoint[] pts = new esgPoint[Count];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double a = 2 * Math.PI * (First + i) / EllipseSteps;
+                double u = RadiusA * Math.Cos(a);
+                double v = RadiusB * Math.Sin(a);
+                pts[i] = new esgPoint(Center.X + u * dirX - v * dirY, Center.Y + u * dirY + v * dirX);
+            }
+            return pts;
+        }
 
         public override esgPoint[] BoundingPoints()
         {
             return Outline();
         }
 
+        private static PointF[] ToView(RenderSurface Surface, esgPoint[] pts)
+        {
+            PointF[] view = new PointF[pts.Length];
+            for (int i = 0; i < pts.Length; i++) view[i] = Surface.TransWorldToView(pts[i]);
+            return view;
+        }
+
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
-            esgPoint[] pts = Outline();
-            PointF[] view = new PointF[pts.Length];
-            for (int i = 0; i < pts.Length; i++) view[i] = Surface.TransWorldToView(pts[i]);
+            PointF[] view = ToView(Surface, Outline());
             if (FillStyle != null) dc.FillPolygon(FillStyle, view);
             dc.DrawPolygon(GetDrawLineStyle(Surface), view);
+            foreach (esgPoint[] edge in InnerEdges()) dc.DrawLines(GetDrawLineStyle(Surface), ToView(Surface, edge));
         }
     }
 
     /// <summary>
-    /// A cylinder of Radius around the axis Start-End, built from Slices faces.
+    /// A cylinder of Radius around the axis Start-End, built from Slices faces in the 3D view.
+    /// The drawing shows it smooth, seen along Z with the end of greater Z nearest the viewer.
     /// </summary>
     public class esg3DCylinder : esg3DPrimitive
     {
@@ -41,6 +72,12 @@
         public esgPoint End;
         public double Radius;
         public int Slices;
+
+        // True if the axis leaves the drawing plane, so that the rims are not seen edge on.
+        private bool Tilted
+        {
+            get { return Start.Z != End.Z; }
+        }
 
         public esg3DCylinder(esgPoint Start, esgPoint End, double Radius, int Slices)
         {
@@ -50,9 +87,44 @@
             this.Slices = Slices;
         }
 
-        // Side view: the axis widened by Radius on both sides.
+        // Half of the rim about Center, on the side towards End or towards Start.
+        // It is Radius wide across the axis and shortened along the axis by the tilt.
+        private esgPoint[] HalfRim(esgPoint Center, bool towardsEnd)
+        {
+            int first = towardsEnd ? -EllipseSteps / 4 : EllipseSteps / 4;
+            int count = EllipseSteps / 2 + 1;
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
+            double dz = End.Z - Start.Z;
+            double flat = Math.Sqrt(dx * dx + dy * dy);
+            // Seen end on: the rim is a circle and any direction will do.
+            if (flat == 0) return EllipseArc(Center, Radius, Radius, 1, 0, first, count);
+            double length = Math.Sqrt(flat * flat + dz * dz);
+            return EllipseArc(Center, Radius * Math.Abs(dz) / length, Radius, dx / flat, dy / flat, first, count);
+        }
+
+        // The half of the near rim that crosses the body; the other half is part of the outline.
+        protected override esgPoint[][] InnerEdges()
+        {
+            bool endOn = Start.X == End.X && Start.Y == End.Y;
+            if (!Tilted || endOn) return base.InnerEdges();
+            bool endIsNear = End.Z > Start.Z;
+            return new esgPoint[][] { HalfRim(endIsNear ? End : Start, !endIsNear) };
+        }
+
+        // Flat axis: side view, the axis widened by Radius on both sides.
+        // Tilted axis: the outer halves of both rims, joined by the straight sides.
         protected override esgPoint[] Outline()
         {
+            if (Tilted)
+            {
+                esgPoint[] endRim = HalfRim(End, true);
+                esgPoint[] startRim = HalfRim(Start, false);
+                esgPoint[] pts = new esgPoint[endRim.Length + startRim.Length];
+                endRim.CopyTo(pts, 0);
+                startRim.CopyTo(pts, endRim.Length);
+                return pts;
+            }
             double angle = Start.Angle(End);
             return new esgPoint[] { Start.Project(Radius, angle + 90), End.Project(Radius, angle + 90), End.Project(Radius, angle - 90), Start.Project(Radius, angle - 90) };
         }
@@ -91,13 +163,7 @@
 
         protected override esgPoint[] Outline()
         {
-            esgPoint[] pts = new esgPoint[36];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                double a = 2 * Math.PI * i / pts.Length;
-                pts[i] = new esgPoint(Center3D.X + Width / 2 * Math.Cos(a), Center3D.Y + Height / 2 * Math.Sin(a));
-            }
-            return pts;
+            return EllipseArc(Center3D, Width / 2, Height / 2, 1, 0, 0, EllipseSteps);
         }
 
         public override void Move(double deltaX, double deltaY, RenderSurface surface = null)
